When a literal or hex string holds as many bytes as the caller's buffer, or more, the tokenizer stops in the middle of it. It reports a length of 0, as if the string were empty, and leaves the remainder in the stream, where it is read as unrelated tokens. Callers working with a fixed buffer need a way to ask for the string to be cut to the buffer instead: the reported length is the buffer size, and reading resumes after the closing delimiter. This must be opt-in, so tokenizers created as they are today behave exactly as before.

ReadLiteralString and ReadHexString both run their loops while length is below sb.Length, and both return result, which starts at 0. The real count only goes into result when the string ends, either at its closing delimiter or at the end of the stream. If the buffer fills first, the loop simply stops and the starting value comes back. The caller holds a buffer full of good bytes together with a count of 0.

The second half of the problem is the stream position. The position is what the readers share, and the next token is read from wherever it stands. After a full buffer it stands inside the string, so text that is data gets classified as syntax. One long string can therefore disturb every token up to its real end, and a parenthesis or bracket in the leftover can disturb more than that.

Take a four-byte buffer and the input (Hello) Tj. Today the loop stores H, e, l and l, length reaches 4, and the method returns 0 with the stream standing at the o. What follows is probably a stray keyword made of that o, then an unmatched closing parenthesis, and only then Tj. With cutting turned on, the same call returns 4, the o and the parenthesis are consumed, and the next read begins at the space before Tj.

An exact fit goes wrong in the same way. With the same buffer, (Hell) stores all four bytes, but the loop ends before it can read the closing parenthesis, so the count is again 0 and the parenthesis is left behind. Under the option nothing is actually lost here: the count is 4 and only the delimiter is consumed. That is why I describe the condition as the buffer filling before the string ends, and not as the string being too long.

I want this to be a choice made when the tokenizer is created. The CMap code builds its tokenizer from the stream alone and calls ReadToken with a byte buffer, and it has to keep getting what it gets now. A second constructor with a cutLongStrings argument does that, and the one-argument constructor passes false to it. A setting on the instance also spares me from changing the signature of ReadToken or of either string reader.

Correcting the count for everyone would be simpler, but it would change results that present callers may have adapted to, and the leftover bytes would still be in the stream. Raising an exception on a full buffer is also possible, yet it gives nothing to a caller who is content with the first part of a string. Growing the buffer inside the reader does not work, because the caller owns the array and passes it by value. Cutting and moving on suits the fixed-buffer contract best.

To act on a full buffer I first have to recognise it reliably. Zero is no use as a signal, since an empty string () legitimately has a count of 0. Length is no use either, because setting it to sb.Length is also how the loop is ended on purpose. So I start result at -1, a value no real count can take. If it is still -1 after the loop, the string has not ended. With the option off I then return 0 explicitly, which is precisely today's answer.

I considered testing the last byte read instead, but an escape makes that unsafe. A backslash with an octal digit right at the end of the stream can leave the lookahead at -1 while the decoded byte has just filled the buffer. A test on that byte would take this for an ordinary end of stream and return the wrong count. The -1 start value asks only whether a count was ever recorded, so it does not depend on how the last byte was obtained.

Reading away the rest of a literal string needs the current nesting depth, not a search for the next closing parenthesis. With a two-byte buffer and (ab\)cd(e)f), the loop stops after b with depth at 1. The rest holds an escaped parenthesis, then a nested pair, then the true end. The new SkipLiteralStringRest takes depth over, counts unescaped parentheses up and down, and returns when depth reaches 0, which happens at the last character and not before.

For escapes in that rest, it is enough to drop the one byte after the backslash. Only a parenthesis or another backslash matters to the search for the end, and each of those is a single byte. The further digits of an octal escape, or the LF of a CR LF pair, are harmless when they are passed over as ordinary bytes. Nothing has to be decoded, because nothing is stored.

Hex strings are easier. They do not nest, so SkipHexStringRest reads up to the first > or the end of the stream, in the same do/while shape as the existing comment skipper. The buffer can only fill when a pair of digits completes, so no half byte is pending at that moment. For <48656C6C6F> and four bytes of room, the buffer gets 48, 65, 6C and 6C. Today the count is 0 with 6F> still unread; under the option the count is 4 and the stream stands after the >.

A string that never closes must not trap either helper. Both stop when ReadByte gives -1, and the count is still the buffer length, because that many bytes really were stored. If the end of the stream comes while there is still room, the loop records the count itself and the new branch is not entered, with the option on or off.

One limit deserves to be stated where callers will see it. A count equal to the buffer length means that the buffer is full, and that covers both an exact fit and a cut string. A caller who must tell them apart can pass one byte more than the longest string it accepts. I put this in the constructor's summary, and I correct the opening comment as well, since its claim that every reader ends just past the token does not hold for a filled buffer. Names and numbers stay outside this option.

Tests should pin both modes on the same inputs. With the one-argument constructor, a filled buffer still gives 0 and leaves the rest unread. With cutting on, I would check a longer string, an exact fit, an empty string, an escaped parenthesis and a nested pair in the rest, a hex string that is too long, and an unterminated one. Each case should also read the token after the string, because the position matters here as much as the count.

@@ -3,8 +3,11 @@
  * pushes that byte back when a sub-reader needs it, then hands off to ReadName, ReadNumber,
  * ReadLiteralString, ReadHexString, or ReadName followed by GetKeywordType. Callers pass a byte
  * buffer: its length caps how many value bytes a token can hold, and the returned count says how
- * many are valid. The stream position is the only state the readers share. Each reader leaves it
- * just past the token, using Seek(-1, Current) to return the lookahead byte when it stops on a
+ * many are valid. The stream position is the only state that changes between calls. Each reader
+ * leaves it just past the token, using Seek(-1, Current) to return the lookahead byte when it stops
+ * on a delimiter. A token that fills the buffer is the exception: its reader stops there, and
+ * whatever is left of the token stays in the stream. For (...) and <...> strings the
+ * cutLongStrings option reads that rest away, so the next token starts after the closing
  * delimiter.
  */
 using System.IO;
@@ -21,9 +24,27 @@
         /// </summary>
         private PdfStream stream;
 
+        /// <summary>
+        /// Decides what the string readers do when the buffer fills up before the string ends.
+        /// </summary>
+        private readonly bool cutLongStrings;
+
         internal PdfTokenizer(PdfStream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// With cutLongStrings set, a string that fills the buffer is returned with the buffer
+        /// length as its count, and the rest of it is consumed through the closing delimiter. That
+        /// count covers an exact fit as well as a cut string, so a caller that must tell them apart
+        /// passes one byte more than the longest string it accepts. Without the option such a
+        /// string gives a count of 0 and its rest stays in the stream.
+        /// </summary>
+        internal PdfTokenizer(PdfStream stream, bool cutLongStrings)
         {
             this.stream = stream;
+            this.cutLongStrings = cutLongStrings;
         }
 
         /// <summary>
@@ -501,12 +522,14 @@
         /// <summary>
         /// Reads the body of a (...) string; ReadToken has already consumed the opening
         /// parenthesis. depth counts unescaped parentheses so that balanced inner pairs are kept as
-        /// data. Setting length to sb.Length ends the loop, and result carries the byte count.
+        /// data. Setting length to sb.Length ends the loop, and result carries the byte count. If
+        /// the buffer fills before the string ends, cutLongStrings decides the outcome.
         /// </summary>
         internal int ReadLiteralString(byte[] sb)
         {
             int length = 0;
-            int result = 0;
+            // Stays -1 until the closing parenthesis or the end of stream supplies the count.
+            int result = -1;
             int depth = 1;
             int octal = 0;
             int b = 0;
@@ -642,18 +665,60 @@
                 }
             }
 
+            // No count was recorded, so the buffer filled up before the string ended.
+            if (result == -1)
+            {
+                if (!cutLongStrings)
+                {
+                    return 0;
+                }
+
+                SkipLiteralStringRest(depth);
+                return sb.Length;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Consumes the rest of a (...) string through the parenthesis that closes it. depth is the
+        /// number of parentheses still open. End of stream also stops the loop.
+        /// </summary>
+        private void SkipLiteralStringRest(int depth)
+        {
+            while (depth > 0)
+            {
+                int b = stream.ReadByte();
+                switch (b)
+                {
+                    case -1:
+                        return;
+                    case 40:
+                        depth++;
+                        break;
+                    case 41:
+                        depth--;
+                        break;
+                    case 92:
+                        // The byte after a backslash never opens or closes a parenthesis. Further
+                        // octal digits are passed over as ordinary bytes.
+                        stream.ReadByte();
+                        break;
+                }
+            }
         }
 
         /// <summary>
         /// Reads the body of a &lt;...&gt; string; ReadToken has already consumed the '&lt;'. Every
         /// two hex digits form one byte. Bytes that are neither hex digits nor '&gt;' match no case
-        /// and are skipped, which lets white space appear between digits.
+        /// and are skipped, which lets white space appear between digits. If the buffer fills
+        /// before the string ends, cutLongStrings decides the outcome.
         /// </summary>
         internal int ReadHexString(byte[] sb)
         {
             int length = 0;
-            int result = 0;
+            // Stays -1 until the '>' or the end of stream supplies the count.
+            int result = -1;
             bool hasHighNibble = false;
             int high = 0;
             while (length < sb.Length)
@@ -709,7 +774,33 @@
                 }
             }
 
+            // No count was recorded, so the buffer filled up before the string ended.
+            if (result == -1)
+            {
+                if (!cutLongStrings)
+                {
+                    return 0;
+                }
+
+                SkipHexStringRest();
+                return sb.Length;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Consumes the rest of a &lt;...&gt; string through the '&gt;'. End of stream also stops
+        /// the loop.
+        /// </summary>
+        private void SkipHexStringRest()
+        {
+            int b;
+            do
+            {
+                b = stream.ReadByte();
+            }
+            while (b != 62 && b != -1);
         }
 
         /// <summary>
